The redundancy list accepts the same original/redundant address pair any number of times, so one connection can sit there twice with conflicting priorities. Let code that owns a list choose to keep each pair only once, with the latest priority winning. Lists that don't ask for this must behave as today.

AddRedundant appends whatever it is given, and its own comment admits that the same address pair can be stored more than once. Loading has the same weakness: each subfolder becomes a connection on top of what is already there, so a second load doubles the entries. This matters because the redundancy manager looks up a connection by its two addresses and compares the Priority it gets back. With two entries for one pair, only one of those priorities can be the answer, and the other is probably ignored without notice.

I want this to be a choice made per list, so I add a public AllowDuplicates field that starts as true. Refusing duplicates outright would be simpler, but the redundancy form already adds connections through this method, and lists saved with repeated pairs would come back shorter than they were. Putting the check inside AddRedundant rather than in a separate method means loading can follow the same rule without a second copy of it. The existing GetRedundantByRedunIP lookup already answers whether a pair is present, so I reuse it and inherit its way of comparing addresses.

Take an empty list that receives pair A/B with priority 1 and then A/B with priority 3. Today it ends up with two entries, 1 and 3, and it still does while AllowDuplicates is true. With the field set to false, the second call finds the first entry, sets its priority to 3 and returns, leaving one entry in its original position. A pair A/C is still appended, because only one of its addresses matches.

When a pair is already present, the object passed in is not stored; only its priority is copied, so a caller should not hold on to it expecting it to be in the list. Switching the field to false does not clean up repeats already stored; it only governs later additions. The loading comment has to change too, since its claim about duplicates now depends on the setting. Tests should pin the default double entry, the single updated entry with its position kept, and a repeated load with the field false leaving the count unchanged when the saved pairs are distinct.

@@ -68,6 +68,12 @@
 		private const string KRedundancyList = "RedundancyList";
 		private ArrayList m_RedundantList;
 
+		/// <summary>
+		/// When false, adding an address pair that is already listed updates the priority of the
+		/// listed connection instead of storing the pair again. Repeats already stored are kept.
+		/// </summary>
+		public bool AllowDuplicates = true;
+
 		public MXRedundantCollection()
 		{
 			m_RedundantList = new ArrayList();
@@ -99,8 +105,17 @@
 		/// <param name="NewRedundant">The new redundant connection to add</param>
 		public void AddRedundant(MXRedundant NewRedundant)
 		{
-			// Nothing checks for duplicates, so the same address pair can be stored more than
-			// once.
+			if (!AllowDuplicates)
+			{
+				MXRedundant Existing = GetRedundantByRedunIP(NewRedundant.OrigIP,NewRedundant.RedunIP);
+				if (Existing != null)
+				{
+					// The listed connection keeps its position, only the priority is taken over.
+					Existing.Priority = NewRedundant.Priority;
+					return;
+				}
+			}
+
 			m_RedundantList.Add(NewRedundant);
 		}
 
@@ -134,8 +149,8 @@
 
 		public void LoadFromDataNode(DataNodeFolder LoadFromFolder)
 		{
-			// Each subfolder becomes one connection and is appended without clearing, so loading
-			// twice duplicates the entries.
+			// Each subfolder becomes one connection and is added without clearing, so loading
+			// twice duplicates the entries unless AllowDuplicates is false.
 			foreach(DataNodeFolder ItemFolder in LoadFromFolder.SubFolders)
 			{
 				MXRedundant NewRedundant = new MXRedundant(ItemFolder);
